The burning effect has its balance fixed in code: it always ends at 3 seconds, always adds 1 SUFFERING at a time, and always does so on whole seconds. Designers should be able to tune how long a character burns, how much suffering each grant gives and how often grants come, on the modifier asset in the inspector. Existing assets must burn exactly as they do today until someone changes them.

The modifier is created through a CreateAssetMenu entry, so there is an asset to select, yet the class body opens straight into onModifierEnable and offers no burn settings of its own. The numbers sit in the logic instead. onModifierUpdate compares (int)c.timer with OnFireLastTime, which ties grants to whole seconds, and passes the literal 1f both to resourceData.add and to AddResourceInfo. shouldBeRemoved compares the timer with a literal 3. Any balance change therefore means a code change, and the 1f has to be altered in two calls that must agree.

I want three public fields on the modifier: burnDuration, sufferingPerTick and burnTickInterval, defaulting to 3, 1 and 1. Fields on the asset fit better than entries in the progress config that onModifierEnable reads for the particles, because that would need work in another class and would split the effect's settings from the effect. ModifiersContainer holds a public onFire reference of this type and HellProgressController reads it, and neither depends on the numbers. An asset saved before the fields exist should take the initialiser values when Unity loads it, so nothing needs migrating. I use the burn prefix on the two timing names because the base class may have its own timing fields, and Unity rejects a serialized name repeated in a derived class; that still has to be checked.

The grant test becomes a tick number, the timer divided by the interval and truncated. OnFireLastTime then stores that number, and the reset to -1 still makes the first update grant at once. Take updates of 0.4 s, so the timer reads 0.4, 0.8 and 1.2. Today the truncated values are 0, 0 and 1, giving grants at 0.4 and 1.2 and 2 SUFFERING in total. With the defaults, dividing by 1 gives the same result. With an interval of 0.5 and an amount of 2, the tick numbers are 0, 1 and 2, so all three updates grant and the total is 6. Likewise, at a timer of 3.2 removal is requested today; with a duration of 5 it is not requested until the timer reaches 5.

An interval of zero would make the division meaningless, so the inspector range starts at 0.1. That range does not protect against values assigned from script, which I accept for a designer setting. A long update can jump over several ticks, and today it still grants only once. I keep that, since granting for each skipped tick would change the default result on a slow frame, and the tooltip says so because short intervals make it more likely.

The comments that speak of whole seconds, one point and 3 need to follow the settings. A test should pin the default sequence above, the 0.5 interval case with both resource calls receiving the configured amount, and removal just below and exactly at a changed duration.

@@ -1,20 +1,32 @@
 /*
  * Short burning effect. On enable it spawns the configured fire particle object under the
  * character's bone_1 and switches the fire animation on; on disable it switches the animation off
- * and destroys that object. Each update adds one point of SUFFERING to global resources and to the
- * character's resource info whenever the whole-second part of the container timer changes. Removal
- * is requested once the timer reaches 3.
+ * and destroys that object. The container timer is split into ticks of burnTickInterval seconds;
+ * each update that lands in a new tick adds sufferingPerTick points of SUFFERING to global resources
+ * and to the character's resource info. Removal is requested once the timer reaches burnDuration.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/Data/Characters/Modifiers/CharacterModifier_OnFire")]
 public class CharacterModifier_OnFire : CharacterModifier
 {
+    [Header("Burning")]
+    [Tooltip("How long the character burns, in seconds.")]
+    [Range(0.1f, 60f)]
+    public float burnDuration = 3f;
+
+    [Tooltip("SUFFERING added each time the fire ticks.")]
+    [Range(0.1f, 100f)]
+    public float sufferingPerTick = 1f;
+
+    [Tooltip("Seconds between two ticks. The first tick comes right away; one update grants at most one tick.")]
+    [Range(0.1f, 10f)]
+    public float burnTickInterval = 1f;
 
     public override void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
         base.onModifierEnable(ch, c);
-        // -1 never equals a truncated non-negative timer, so the first update grants suffering
+        // -1 never equals the tick number of a non-negative timer, so the first update grants suffering
         // right away.
         ch.character.OnFireLastTime = -1;
 
@@ -53,23 +65,24 @@
         base.onModifierUpdate(ch, c, delta);
         c.timer += delta;
 
-        // With 0.4 s updates the timer reads 0.4, 0.8, 1.2, so suffering is added at 0.4 and at
-        // 1.2 only.
-        if ((int)c.timer != ch.character.OnFireLastTime)
+        // With a 1 s interval and 0.4 s updates the timer reads 0.4, 0.8, 1.2, so suffering is
+        // added at 0.4 and at 1.2 only.
+        int tick = (int)(c.timer / burnTickInterval);
+        if (tick != ch.character.OnFireLastTime)
         {
-            ch.character.OnFireLastTime = (int)c.timer;
+            ch.character.OnFireLastTime = tick;
 
             ResourcesController rc = GlobalDataContainer.It.resourcesControl;
-            rc.resourceData.add(ResourceType.SUFFERING, 1f);
+            rc.resourceData.add(ResourceType.SUFFERING, sufferingPerTick);
             rc.updateUI();
-            ch.character.AddResourceInfo(ResourceType.SUFFERING, 1f);
+            ch.character.AddResourceInfo(ResourceType.SUFFERING, sufferingPerTick);
         }
 
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
     {
-        if (c.timer >= 3)
+        if (c.timer >= burnDuration)
         {
             return true;
         }
